StoryDay answers its three queries by going through the parts of the day in order, but each query spells that walk out for itself, and no two are written the same way. The counter type, the end condition and the repeated lookup of a possibly absent part all vary, so a reader has to work out that they cover the same ground, and a change to the range has to be made more than once. We want the order and range of the walk stated once and used by every query. Results, their order and the empty sections must stay exactly as they are.

The class keeps its events in a dictionary keyed by part of day, and a dictionary gives no useful order of its own. Each query therefore counts through the enum values from zero and asks the dictionary for each one. That is a sound approach, but the counting is written out three times: in MostSignificantEvent, in DisplaySections and in EventStates.

The three versions also disagree in form. MostSignificantEvent counts with a byte and stops after (byte)TimeOfDay.Night2. EventStates counts with an int and stops before (int)TimeOfDay.Night2 + 1. Those two conditions cover the same values, but I have to do the arithmetic to be sure of it. DisplaySections counts with an int as well, yet it ends at the given time instead of at Night2. Only this last difference means anything, and the other variations hide it.

There are really two things being repeated. One is the sequence of parts of day from the first up to some last one. The other is that sequence narrowed to the parts that actually have a bucket. DisplaySections needs the first kind, because a part without events still gets a section with just its name. The other two queries need the second kind, since they simply pass over parts with nothing in them. I want one small private method for each, with the second built on the first, so the counting and its casts appear once and Night2 is named as the end of the day once.

The file suggests another route, which is to swap the dictionary for a sorted one and iterate its values. That would serve MostSignificantEvent and EventStates, but DisplaySections would still need its own counter for the empty parts, so the walk would still exist in two forms. It would also quietly change which keys are visited, because iterating everything stored is not the same as going from zero to Night2. Keeping the lookup by key leaves both the range and the storage as they are. Merging all three queries into one method with a flag for empty parts would be worse still, as the callers want different things from each part.

Order matters most in MostSignificantEvent. Its comparison is >=, so a tie goes to the later part of day, and that holds only if parts arrive in ascending order. Take a day whose part with value 1 has a strongest event of significance 5 and whose part with value 3 also has one of 5. Today the counter reaches 1, takes that event, then reaches 3 and replaces it. With the shared walk, the buckets come out as 1 and then 3, the comparison is the same, and the event from part 3 is still the answer. A day with no buckets never reaches the comparison in either form and returns the fresh StoryEvent.

For DisplaySections, suppose the given time falls in the part with value 2 and only the part with value 0 holds events. The present loop visits 0, 1 and 2 and yields three sections: the first with display items, the other two with a name only. The new loop receives the same three values from the walk and makes the same choice for each, so the list has the same length, titles and order. The full given time is still what goes to DisplayItems, not the part being visited, and I keep those two names clearly apart so they are not confused.

Both new methods are iterators, so they run as the loops consume them. I see no hazard in that: every query finishes its loop before returning, and the walk looks buckets up by key instead of enumerating the dictionary itself. I keep an int counter inside the walk so that the increment is never done in the enum's own underlying type.

The signatures of the three internal methods stay put. StorySeason calls MostSignificantEvent, DisplaySections and EventStates on a day with the same arguments as now, so nothing there has to follow. The comment at the top of the file does deserve a touch, since it describes the walk and should point a reader to where it now lives.

A test should pin down behaviour more than structure: a tie between two parts of day resolving to the later one, a day without events giving the empty event, sections for empty parts up to and including the given time and none after it, and event states coming out in part-of-day order even when the events are added in reverse. An event in Night2 is worth including too, because the end of the range is where a slip in the shared walk would show first.

@@ -1,6 +1,7 @@
 /*
  * One day's slice of the story, with events grouped by part of day into StoryPartDay buckets that
- * are created on first use. It answers three queries by walking the parts of day in enum order:
+ * are created on first use. PartsOfDayUpTo is the one place that walks the parts of day in enum
+ * order, and three queries are answered through it:
  * the strongest event, the display sections up to a given time, and the saved event states stamped
  * with this day's date.
  */
@@ -32,18 +33,36 @@
         partDay.AddEvent(storyEvent, dateTime);
     }
 
+    // Every part of day in enum order, up to and including the given one, whether or not it has events.
+    private static IEnumerable<TimeOfDay> PartsOfDayUpTo(TimeOfDay last)
+    {
+        for (int i = 0; i <= (int)last; i++)
+        {
+            yield return (TimeOfDay)i;
+        }
+    }
+
+    // The buckets that exist for this day, in enum order. Parts of day without events are skipped.
+    private IEnumerable<StoryPartDay> PartDaysInOrder()
+    {
+        foreach (TimeOfDay partOfDay in PartsOfDayUpTo(TimeOfDay.Night2))
+        {
+            if (eventPartDays.TryGetValue(partOfDay, out StoryPartDay partDay))
+            {
+                yield return partDay;
+            }
+        }
+    }
+
     internal StoryEvent MostSignificantEvent()
     {
         // Starts from an empty zero-significance event, so a day with no events yields an empty
         // description. Because the test is >=, a tie goes to the later part of day.
         StoryEvent mostSignificant = new ();
-        for (byte i = 0; i <= (byte)TimeOfDay.Night2; i++)
+        foreach (StoryPartDay partDay in PartDaysInOrder())
         {
-            if (eventPartDays.TryGetValue((TimeOfDay)i, out StoryPartDay partDay))
-            {
-                StoryEvent significantEvent = partDay.MostSignificantEvent();
-                if (significantEvent.Significance >= mostSignificant.Significance) { mostSignificant = significantEvent; }
-            }
+            StoryEvent significantEvent = partDay.MostSignificantEvent();
+            if (significantEvent.Significance >= mostSignificant.Significance) { mostSignificant = significantEvent; }
         }
         return mostSignificant;
     }
@@ -54,15 +73,15 @@
         List<StorySectionDisplay> sections = new();
         // Each part of day up to the given time gets a section, empty ones included. A day viewed
         // at its current time therefore shows no sections for parts still to come.
-        for (int i = 0; i <= (int)timeOfDay; i++)
+        foreach (TimeOfDay partOfDay in PartsOfDayUpTo(timeOfDay))
         {
-            if (eventPartDays.TryGetValue((TimeOfDay)i, out StoryPartDay partDay))
+            if (eventPartDays.TryGetValue(partOfDay, out StoryPartDay partDay))
             {
-                sections.Add(new StorySectionDisplay(((TimeOfDay)i).ToString(), partDay.DisplayItems(timeOfDay)));
+                sections.Add(new StorySectionDisplay(partOfDay.ToString(), partDay.DisplayItems(timeOfDay)));
             }
             else
             {
-                sections.Add(new StorySectionDisplay(((TimeOfDay)i).ToString()));
+                sections.Add(new StorySectionDisplay(partOfDay.ToString()));
             }
         }
         return sections;
@@ -72,12 +91,9 @@
     {
         List<StoryEventState> dayStates = new();
         DwergDate date = new DwergDate(dayOfSeason, season, year);
-        for (int i = 0; i < (int)TimeOfDay.Night2 + 1; i++)
+        foreach (StoryPartDay partDay in PartDaysInOrder())
         {
-            if (eventPartDays.TryGetValue((TimeOfDay)i, out StoryPartDay partDay))
-            {
-                dayStates.AddRange(partDay.EventStates(date));
-            }
+            dayStates.AddRange(partDay.EventStates(date));
         }
         return dayStates;
     }
